The labelled numeric input shows a default-value hint next to its box, but the hint is only text. A user who has changed the number must read the hint and retype it to go back. Let a form opt in, per control, to having a left click on the hint put that default into the box and move focus there, with a hand cursor while this is possible. Code should also be able to ask whether a default can be restored, and to restore it. Hints the box cannot hold or show exactly must do nothing. Controls that do not opt in behave as today.

The header comment describes this control as a title, a default-value hint, a unit label and a dot image beside an inner numeric box, with nearly every property passing straight through to a child. That is the gap: the hint and the box sit side by side, yet nothing in the description or the constructor connects them. The constructor builds the children and makes NumericUpDown_Value the active control, and that is all it does. Going back to the default means reading a number off a label and typing it in again.

The control is the right place to close this gap, because it alone owns both halves. A form could do it from outside by taking the hint text, parsing it and assigning Value, but each form would then repeat the parsing and the range check. Assigning a number outside Minimum and Maximum most likely throws, since the box is probably derived from the standard NumericUpDown, so a careless copy would turn a badly chosen hint into an exception.

I make the click opt-in through RestoreDefaultOnClick, which is false unless set and carries DefaultValue(false), so the designer writes nothing for existing forms. A label that suddenly changes a number when touched would surprise people on screens laid out with a passive hint. With the option off, the click handler finds nothing to do and the cursor is never touched.

The default number comes from the existing Default property, which according to the header comment strips its own marker on get. I do not add a separate decimal default alongside it. Two sources could disagree, and the user would click a hint saying 10 and receive something else. Reading the displayed text each time keeps one truth, and it also respects text that a form sets straight on the label.

Parsing needs care because the hint is display text and may be written for the user's language. I try the current culture first and the invariant culture second, both with NumberStyles.Float, which leaves out thousands separators. That omission matters: under German settings, a style that accepts separators could read "0.5" as 5. With Float, the German attempt fails on the point and the invariant attempt gives 0.5, while "0,5" succeeds at the first attempt.

A hint that is not purely a number, such as "10 mm" or an empty one, is not restorable. I considered taking the leading digits, but "10-20" would then quietly become 10, which is a guess about what the author meant. Refusing is safer, and the missing hand cursor tells the user that there is nothing to click.

Two more conditions decide whether a parsed number is usable. It has to lie within Minimum and Maximum inclusive, and rounding it to DecimalPlaces has to leave it unchanged. I prefer refusing to clamping: if the hint says 50 and the maximum is 40, putting 40 in the box is not restoring the default. The same goes for 0.25 in a box with one decimal place, where the display could not match the hint. decimal.Round accepts at most 28 places, so the count is capped there before the call.

Take a box running from 0 to 100 with no decimal places, a hint of "Def:10" and a current value of 37. Today a click on the hint has no handler attached by this constructor, and Value stays 37. With the option on, Default yields "10", the number passes both checks, and the click leaves Value at 10 with focus in the box. If Maximum is then set to 5, CanRestoreDefault becomes false, the hand cursor goes away, and a click changes nothing.

There is a subtle case with typing that has not been committed. Suppose Value is 10, the default is 10, and the user has typed 7 without leaving the box. A label does not take focus, so the typed text is still pending when the click arrives. If the box follows the standard NumericUpDown, assigning 10 compares against the last committed 10 and does nothing, and the 7 is committed later. RestoreDefault therefore reads Value before it assigns. That read settles the pending text first, the comparison then sees 7, and 10 is really written. The price is that listeners on the inner box may see a change to 7 just before the change to 10.

The hand cursor has to follow everything that can change the answer. The Maximum, Minimum and DecimalPlaces setters refresh it after passing their value on, and the constructor subscribes to the hint's TextChanged and the box's EnabledChanged. I use TextChanged because it also catches text assigned straight to the label. Limits set directly on the inner box bypass these setters, so the cursor can lag in that case, but the click itself always evaluates the conditions afresh and cannot act on a stale answer.

For the cursor I keep a small flag saying whether the hand is currently set by this class, and I act only when that state changes. Assigning null returns the label to the cursor it inherits from its parent. Without the flag, every assignment to Maximum would reset a cursor that a form had chosen for itself, even on controls that never opted in.

A disabled box deserves its own rule. The label can stay enabled while only the inner box is disabled, and a click should not get around that, so the click condition includes the box's Enabled state. RestoreDefault does not check it, because code can already assign Value to a disabled box, and a form-wide reset button may well want to cover those too. The method returns false when there is no usable default, so such a button can tell which controls were left alone.

I listen to MouseClick and not Click so that the handler can insist on the left button. Focus moves to the box after a successful click only, which lets the user carry on adjusting; a restore from code leaves focus where it is. The profile editor attaches its own MouseClick handler to the inner box through NumericUpDown. That keeps working, because the new handler sits on the hint label and restoring a value raises no mouse click on the box.

Tests should pin down the option being off by default with a click then changing nothing, a plain restore from 37 to 10, and refusal for empty text, text with a unit, a number outside the limits and one with too many decimals. Numbers exactly at Minimum and Maximum should be accepted. I would also cover "0.5" and "0,5" under a German culture, a pending typed value equal to neither the old number nor the default, and the cursor after Maximum drops below the default and rises again.

@@ -3,10 +3,13 @@
  * an inner numeric box, all in one panel built by InitializeComponent. Nearly every property
  * passes straight through to one of those children. The Title and Default text properties add
  * their own markers on set and strip them again on get.
+ * The default hint can also act on the numeric box: RestoreDefault puts the hinted number back,
+ * and with RestoreDefaultOnClick on, a left click on the hint does the same.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Raldafen.Controls;
 
@@ -21,6 +24,11 @@
             // Making the numeric box the active control means focus goes to it, rather than to the
             // panel or labels, when this control is focused.
             ActiveControl = this.NumericUpDown_Value;
+            // The label's own TextChanged is used so that text set through DefaultLabel counts as
+            // well as text set through Default.
+            this.label_default.TextChanged += RestoreState_Changed;
+            this.NumericUpDown_Value.EnabledChanged += RestoreState_Changed;
+            this.label_default.MouseClick += label_default_MouseClick;
         }
         #region Labels
         [Category("Title"), Localizable(true)]
@@ -107,13 +115,21 @@
         public decimal Maximum
         {
             get { return NumericUpDown_Value.Maximum; }
-            set { this.NumericUpDown_Value.Maximum = value; }
+            set
+            {
+                this.NumericUpDown_Value.Maximum = value;
+                UpdateDefaultLabelCursor();
+            }
         }
         [RefreshProperties(RefreshProperties.All)]
         public decimal Minimum
         {
             get { return NumericUpDown_Value.Minimum; }
-            set { this.NumericUpDown_Value.Minimum = value; }
+            set
+            {
+                this.NumericUpDown_Value.Minimum = value;
+                UpdateDefaultLabelCursor();
+            }
         }
         [Bindable(true)]
         public decimal Value
@@ -129,12 +145,112 @@
         public int DecimalPlaces
         {
             get{return NumericUpDown_Value.DecimalPlaces;}
-            set { this.NumericUpDown_Value.DecimalPlaces  =value; }
+            set
+            {
+                this.NumericUpDown_Value.DecimalPlaces = value;
+                UpdateDefaultLabelCursor();
+            }
         }
         public decimal Increment
         {
             get{return NumericUpDown_Value.Increment;}
             set { this.NumericUpDown_Value.Increment  =value; }
+        }
+        #endregion
+
+        #region RestoreDefault
+        private bool restoreDefaultOnClick = false;
+        // True while the hand cursor set by this class is on the default label.
+        private bool defaultLabelShowsHand = false;
+
+        /// <summary>
+        /// When on, a left click on the default label puts the default value back into the numeric
+        /// box. It is off unless a form asks for it, so the label is otherwise a plain hint.
+        /// </summary>
+        [Category("Def:"), Description("Left click on the default label restores the default value"), DefaultValue(false)]
+        public bool RestoreDefaultOnClick
+        {
+            get { return this.restoreDefaultOnClick; }
+            set
+            {
+                this.restoreDefaultOnClick = value;
+                UpdateDefaultLabelCursor();
+            }
+        }
+
+        /// <summary>
+        /// True when the default text is a number that the numeric box can hold and show exactly.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRestoreDefault
+        {
+            get
+            {
+                decimal number;
+                return TryGetDefaultNumber(out number);
+            }
+        }
+
+        /// <summary>
+        /// Puts the default value into the numeric box. Returns false, and changes nothing, when
+        /// there is no usable default.
+        /// </summary>
+        public bool RestoreDefault()
+        {
+            decimal number;
+            if (!TryGetDefaultNumber(out number))
+                return false;
+            // Value is read before it is set so that typed text still pending in the box is
+            // settled first and cannot override the restored number afterwards.
+            if (this.NumericUpDown_Value.Value != number)
+                this.NumericUpDown_Value.Value = number;
+            return true;
+        }
+
+        private bool TryGetDefaultNumber(out decimal number)
+        {
+            string text = this.Default;
+            // The text may be localized, so the current culture goes first. Float allows no
+            // thousands separators, so "0.5" is never misread as 5 where "," is the decimal sign.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (number < this.NumericUpDown_Value.Minimum || number > this.NumericUpDown_Value.Maximum)
+                return false;
+            // decimal.Round accepts at most 28 places.
+            int places = Math.Min(this.NumericUpDown_Value.DecimalPlaces, 28);
+            return decimal.Round(number, places) == number;
+        }
+
+        // A disabled box must not be changed by a click on the label beside it.
+        private bool IsDefaultClickActive()
+        {
+            return this.restoreDefaultOnClick && this.NumericUpDown_Value.Enabled && this.CanRestoreDefault;
+        }
+
+        private void UpdateDefaultLabelCursor()
+        {
+            bool showHand = IsDefaultClickActive();
+            // Only a change of state touches the cursor, so one chosen elsewhere is left alone
+            // while the option is off.
+            if (showHand == this.defaultLabelShowsHand)
+                return;
+            this.defaultLabelShowsHand = showHand;
+            // null gives the label its parent's cursor again.
+            this.label_default.Cursor = showHand ? Cursors.Hand : null;
+        }
+
+        private void RestoreState_Changed(object sender, EventArgs e)
+        {
+            UpdateDefaultLabelCursor();
+        }
+
+        private void label_default_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsDefaultClickActive())
+                return;
+            if (RestoreDefault())
+                this.NumericUpDown_Value.Focus();
         }
         #endregion
 
